A level of the picture puzzle can start on a board that is wrong from the outset. If the new picture has fewer pieces than an earlier one, the extra pieces stay on the board and still count towards completion, so the level may be impossible to finish. A piece selected, or a swap still running, when the previous level ended also carries over. And the shuffle can deal a picture that is already solved. Every level should start clean: only its own pieces, nothing selected or moving, and at least one piece misplaced whenever there is more than one.

The piece objects are pooled. The comment on `picturePuzzleItems` says so: `InitPicture` reuses existing objects by index and creates more only when a picture has more pieces. That covers growth and says nothing about shrinkage. The list never gets shorter, so its `Count` is the largest piece count the screen has met so far, not the piece count of the level on display.

The list length matters most in `CheckAll`, which loops up to `picturePuzzleItems.Count` and calls `Check` on each entry. `Check` passes a piece only when `curX == realX && curY == realY`. A pooled object the current level never set up keeps whatever slots it had before. If it was out of place then, it fails now, and one failure is enough to keep `pass` false.

Take a level of 4 by 4 followed by one of 3 by 3. After the first, the list holds 16 objects. For the second, `mx` is 9, so the placing loop covers indexes 0 to 8 and nothing in it touches 9 to 15. `CheckAll` still asks all 16. If object 12 was left at row 3, column 0 while belonging at row 0, column 2, its `Check` returns false however well the nine current pieces are arranged. The seven extras also stay active, showing parts of the old picture.

This only bites when an earlier level ends unsolved, probably through a timeout, because a solved board leaves every object in its own slot and the leftovers then pass. Even so, those leftovers would remain on screen in the solved case. Whether the table really has a shrinking sequence has to be checked, but the width and height are read per picture, so nothing here rules it out.

My answer is to remember how many pieces the current level uses, in `pieceCount`, and let `CheckAll` stop there. `InitPicture` sets it to `mx` and hides every pooled object from index `mx` upward. In the example, indexes 9 to 15 become inactive and `CheckAll` asks exactly nine pieces. If a later level is 4 by 4 again, the same objects come back through `Init`, which switches its object on.

I could destroy the surplus objects and trim the list instead, which would let `CheckAll` keep its present bound. The pool exists so that objects survive between levels, though, and destroying them would throw that away for the sake of one integer. Hiding fits the existing design better. Skipping inactive objects inside `CheckAll` is another option, but an explicit count says what is meant and does not hang on the visibility of a parent object.

The grid needs a word as well. `DelayReposition` calls `pictureGrid.Reposition()` after 0.2 seconds, and a `UIGrid` can be configured to leave space for inactive children. Depending on its sorting, a hidden leftover could then take a cell in the middle of the new picture. I set `hideInactive` to true in `InitPicture` so the layout does not depend on how the prefab is configured. The active pieces still receive cells under the grid's own ordering.

The second kind of leftover is the swap state. `selectItem` is static, and `OnDestroy` clears it so that a selection does not survive into the next opening of the screen. The same reasoning applies between two levels of one opening, since pooled pieces live on and the static reference lives on with them. A stale selection would probably make the first click of a new level swap with a piece that shows no selection frame.

`isMoving` is the other static. It marks a running swap and is probably released only when a tween finishes. If the board goes away during the animation, that finish may never come, and the flag would keep blocking clicks. `OnDestroy` resets only the selection today, so I gather both into `ResetSwap` and call it from there and from `InitPicture`. It touches no game objects, which makes it safe during teardown.

Clearing the flag is not sufficient if the tween itself is still enabled. A reused piece could carry on towards a position from the old board after its slot has been reassigned, then fire `MoveFinish`. So `Init` disables `tp` as soon as it has fetched the component. A later swap starts the tween with `PlayForward`, which enables it again, so normal swaps should work as they do now.

The third case is the shuffle. Each piece number is drawn once from `listRandom` without replacement, so every permutation is possible, including the solved one. With a 2 by 2 picture, `listRandom` starts as 0, 1, 2, 3. If `randomIndex` comes out 0 four times, the draws are 0, 1, 2, 3 and each piece lands in its own slot. That is one layout in 24. The player then faces a finished picture that nothing has declared finished, and probably has to break it and mend it again.

`ShufflePieces` makes the same draw but notes whether every piece matched its slot, and draws again if so. Those four zeros therefore lead to a fresh draw, while 1, 0, 2, 3 is kept. I prefer this to declaring an immediate pass, which would hand over a level nobody played, and to always swapping the first two pieces, which would favour a trivial layout. All unsolved layouts stay equally likely. A single piece cannot be misplaced, so the loop repeats only when `count` is above 1.

Outside the screen little is affected. `UIManager` registers the screen by the type `PicturePuzzleUI` under that same name, and neither the class nor its public members are renamed. `PicturePuzzleItem` gains two public methods, and `Init` keeps its signature. For a level with at least as many pieces as any before it, `pieceCount` equals the list length, so `CheckAll` visits the same objects as it does at present.

A test should pin down the shrinking case first: leave a 16-piece board unsolved, start a 9-piece one, and confirm that seven objects are inactive and that putting the nine in place passes the level. Going back up to 16 should show every object again without creating new ones. Next, start a level with `selectItem` set and `isMoving` true, and expect null and false. Finally, call the shuffle many times with a count of 2, where the only acceptable answer is 1, 0, and once with a count of 1, which must return 0 rather than loop.

@@ -69,9 +69,13 @@
     private int viewCount;
     /// <summary>
     /// Piece objects kept across levels: InitPicture reuses the existing ones by index and only
-    /// creates more when a picture has more pieces.
+    /// creates more when a picture has more pieces. Those beyond pieceCount are hidden.
     /// </summary>
     List<PicturePuzzleItem> picturePuzzleItems = new List<PicturePuzzleItem>();
+    /// <summary>
+    /// Number of pieces the current level uses, always the first ones in picturePuzzleItems.
+    /// </summary>
+    private int pieceCount;
     private bool reward1_HasGot;
     private bool reward1_CanGot;
     private bool reward2_HasGot;
@@ -166,9 +170,9 @@
         TimerManager.Inst.RemoveTimer(allTimeID);
         TimerManager.Inst.RemoveTimer(viewTimeID);
 
-        // The selection is static, so clearing it stops a piece from this screen staying selected
-        // the next time the puzzle opens.
-        PicturePuzzleItem.selectItem = null;
+        // The swap state is static, so clearing it stops a selection or an unfinished swap from
+        // this screen carrying over to the next time the puzzle opens.
+        PicturePuzzleItem.ResetSwap();
     }
 
     //设置界面数据
@@ -291,19 +295,24 @@
 
         // mx is the piece count; width is the number of columns and height the number of rows.
         int mx = width * height;
-        List<int> listRandom = new List<int>();
+        pieceCount = mx;
+
+        // The previous level may have ended with a piece selected or a swap still running.
+        PicturePuzzleItem.ResetSwap();
+
+        // Pieces left over from a larger picture are hidden, and the grid must not keep cells
+        // for them.
+        for (int i = mx; i < picturePuzzleItems.Count; i++)
+        {
+            picturePuzzleItems[i].Hide();
+        }
+        pictureGrid.hideInactive = true;
+
+        // Slot i gets piece order[i].
+        List<int> order = ShufflePieces(mx);
         for (int i = 0; i < mx; i++)
         {
-            listRandom.Add(i);
-        }
-
-        // Each piece number is drawn once from listRandom without replacement, so every slot i
-        // gets a different piece and the layout is a random permutation.
-        for (int i = 0; i < mx; i++)
-        {
-            int randomIndex = UnityEngine.Random.Range(0, listRandom.Count);
-            int pic = listRandom[randomIndex];
-            listRandom.RemoveAt(randomIndex);
+            int pic = order[i];
             // Piece numbers and slot numbers both run row by row, with X and x as rows and Y and y
             // as columns; with width 3, piece 4 belongs at row 1, column 1, and slot 5 is row 1,
             // column 2.
@@ -349,6 +358,38 @@
         GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask("Texture/PicturePuzzle/" + spriteName, originPicture));
     }
 
+    //打乱拼图
+    private List<int> ShufflePieces(int count)
+    {
+        List<int> order = new List<int>();
+        bool inOrder;
+        do
+        {
+            order.Clear();
+            inOrder = true;
+
+            List<int> listRandom = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                listRandom.Add(i);
+            }
+
+            // Each piece number is drawn once from listRandom without replacement, so every slot
+            // i gets a different piece and the layout is a random permutation.
+            for (int i = 0; i < count; i++)
+            {
+                int randomIndex = UnityEngine.Random.Range(0, listRandom.Count);
+                int pic = listRandom[randomIndex];
+                listRandom.RemoveAt(randomIndex);
+                order.Add(pic);
+                inOrder &= pic == i;
+            }
+            // A solved layout is drawn again; a single piece can never be out of place.
+        } while (inOrder && count > 1);
+
+        return order;
+    }
+
     IEnumerator DelayReposition()
     {
         yield return new WaitForSeconds(0.2f);
@@ -406,7 +447,8 @@
     private void CheckAll()
     {
         bool pass = true;
-        for (int i = 0; i < picturePuzzleItems.Count; i++)
+        // Only the current level's pieces count; hidden ones keep slots from an older picture.
+        for (int i = 0; i < pieceCount; i++)
         {
             // pass &= p still calls Check on every piece after a miss, so each piece's mask is
             // refreshed on every check.
@@ -802,6 +844,10 @@
         maskUIWidget.height = sprite.height;
 
         tp = this.obj.GetComponent<TweenPosition>();
+        // A reused piece may still be in the middle of a swap from the previous level, or hidden
+        // because that level needed fewer pieces.
+        tp.enabled = false;
+        this.obj.SetActive(true);
         tp.AddOnFinished(MoveFinish);
 
         // Assigning onClick replaces any earlier handler, so a reused object calls only this
@@ -810,6 +856,25 @@
 
         // Shows the mask at once for a piece that starts out of place.
         Check();
+    }
+
+    /// <summary>
+    /// Takes the piece off the board while the current picture does not need it; Init shows it
+    /// again.
+    /// </summary>
+    public void Hide()
+    {
+        obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Forgets the selected piece and any running swap. It touches no game objects, so it is safe
+    /// while the screen is being destroyed.
+    /// </summary>
+    public static void ResetSwap()
+    {
+        selectItem = null;
+        isMoving = false;
     }
 
     public bool Check()
